A region query can only be told to stop from outside through a raw native int pointer. Any caller wanting cancellation has to allocate that int, keep it at a fixed address for the whole search and raise it from another thread. Getting that wrong leaves native code reading memory that has moved or gone.

Let callers run a region query under an ordinary .NET CancellationToken. An already cancelled token should not start a search. A search cancelled while running must end in OperationCanceledException, never look complete. Existing region query calls must behave as they do now.

RegionQuery already has a cancellation channel, but only in its native form. Its comment says that pointer and cancelHandle are forwarded untouched, the second as a const int *. So the native side takes the address of an int that it only reads, and everything about that int is left to the managed caller: where it lives, how long it stays put, and who writes to it. Nothing in that contract connects it to CancellationToken, which is what the rest of a .NET program normally has in hand.

The hard part is lifetime. An int inside a managed object can be moved by the garbage collector, so its address is only good while it is pinned. A token callback can also run on another thread at the moment the query is returning. If each caller solves this alone, the likely mistakes are an address taken without a pin, or a write landing after the memory is released. This class already deals with native addresses, so the cell belongs here.

I want a separate method, CancellableRegionQuery, that takes the same rectangles, callbacks and pointer but ends with a token. It owns a one-element int array, pins it with fixed, registers a callback that sets the element to 1, and hands the pinned address to RegionQuery. Going through RegionQuery keeps the native call and its error handling in one place. I choose a distinct name over an overload because both forms would have eight parameters differing only in the last type, and an existing call ending in a bare default would become ambiguous. The tree class calls RegionQuery with a lambda for its managing callback, and that call keeps resolving as it does today.

The other route the code suggests is the finish output of the managing callback, which RegionQuery callers already receive. It probably ends a query early, but it can only be set when the native side invokes that callback. A search that wanders through many branches without a match would not notice the request until something turned up. The int is meant for exactly this, so I prefer it.

Nesting order matters. The registration sits inside the fixed block, so it is disposed before the array is unpinned. Disposing a registration waits for a callback already running on another thread, so once the using block is left, nobody writes to the cell and its value is settled. Interlocked.Exchange makes the write visible promptly to whichever thread is running the search. If a query callback cancels the token on the querying thread itself, the registered action runs there synchronously, and that works too.

Take a token cancelled halfway through a search. Under the present contract, a caller who passes IntPtr.Zero as cancelHandle has that null address forwarded, so the token's change reaches nothing native. With the new method the cell goes from 0 to 1, and after RegionQuery returns, the check on the cell throws OperationCanceledException carrying the token, so partial results cannot pass for complete ones. With CancellationToken.None the cell stays 0 and the int from RegionQuery is returned unchanged. A token cancelled beforehand throws at the first line, before any cell or registration exists.

I test the cell after the query rather than the token. If cancellation arrives once the registration is gone, the cell is still 0, the search was never asked to stop, and its result is good. The reverse case, a flag raised just as the search finishes, reports cancellation for a search that may have completed, which is the safe side. Two things still have to be checked against the native library: that nonzero means stop, which the parameter's name and type make probable, and whether it reports a stop as an error. If it does, RegionQuery's own exception comes out instead, and I leave that alone rather than risk hiding a genuine failure.

A test should pin down that a pre-cancelled token invokes no callback, that CancellationToken.None gives the same matches and result as RegionQuery with a zero handle, and that cancelling from inside the managing callback never returns normally. The comment on RegionQuery should also state the address requirement for those who keep using the raw handle, and the file's header should say how the new method relates to the other wrappers.

@@ -5,11 +5,14 @@
  * passes the returned error code and message pointer to ErrorHandler.ThrowForError, and only then
  * returns. Methods taking a name pass it as a NUL-terminated UTF-8 buffer pinned for the call. A
  * tree handle is set through OpenRStarTree's ref argument, passed by value to insert and query
- * calls, and by ref to CloseRStarTree and FreeRStarTree.
+ * calls, and by ref to CloseRStarTree and FreeRStarTree. CancellableRegionQuery invokes no delegate
+ * field itself: it checks its CancellationToken, then goes through RegionQuery with a cancel flag
+ * that the token raises.
  */
 using System;
 using System.Text;
 using System.Security;
+using System.Threading;
 using System.Xml.XPath;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -257,7 +260,9 @@
         /// <summary>
         /// Runs a region query. Both rectangles go by ref, and the three callbacks are marshalled
         /// to native function pointers that stay valid while this call runs. pointer and
-        /// cancelHandle are forwarded untouched, as a void * and a const int * respectively.
+        /// cancelHandle are forwarded untouched, as a void * and a const int * respectively. An int
+        /// behind cancelHandle must stay at its address until this call returns;
+        /// CancellableRegionQuery takes care of that for a CancellationToken.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         internal static 
@@ -291,6 +296,42 @@
             }
 
             throw Zennetia.SyraLor.Settings.LoadError;
+        }
+        /// <summary>
+        /// Runs RegionQuery under a CancellationToken. An already cancelled token throws before the
+        /// search starts. A token cancelled during the search raises the native cancel flag, and
+        /// OperationCanceledException is thrown once RegionQuery has returned, because the
+        /// callbacks may have seen only part of the matches.
+        /// </summary>
+        internal static
+            unsafe int CancellableRegionQuery(IntPtr rst, ref ASRTDelegates.typrect queryrect1, ref ASRTDelegates.typrect queryrect2,
+                ASRTDelegates.DirQueryProc DirQuery, ASRTDelegates.DataQueryProc DatQuery, ASRTDelegates.QueryManageProc Manage,
+                IntPtr pointer, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            int ret = 0;
+            int[] cancelCell = new int[1];
+
+            // The registration is disposed before the array is unpinned. Dispose waits for a
+            // callback running on another thread, so the flag is final after the using block.
+            fixed(int* cancelFlag = cancelCell)
+            {
+                using (cancellation.Register(() => Interlocked.Exchange(ref cancelCell[0], 1)))
+                {
+                    ret = RegionQuery(rst, ref queryrect1, ref queryrect2, DirQuery, DatQuery, Manage,
+                        pointer, new IntPtr(cancelFlag));
+                }
+            }
+
+            // Tests the flag and not the token: a cancellation that came too late to raise the
+            // flag cannot have cut the search short.
+            if (cancelCell[0] != 0)
+            {
+                throw new OperationCanceledException(cancellation);
+            }
+
+            return ret;
         }
         /// <summary>
         /// Runs a query over the whole tree. ManageProc is marshalled as a native callback and buf
